Telematic plans that are due can be started twice. GetToExecute only reports which plans are due, and SetIsExecuting writes the flag whatever its current value, so two services that read the same plan both succeed in marking it. Ending a run also takes two separate writes, one for the flag and one for the next run time.

Callers need a way to take a due plan so that only one of them gets it, and a way to end a run that stores both values together. Each should report success and keep the entity's IsExecuting in step. Existing methods must behave as before.

GetToExecute selects plans that are enabled, have IsExecuting = 0, and have a NextExecution that is NULL or earlier than the local DateTime.Now. That is a plain read. Once the list is returned, nothing ties the caller to the rows in it, and any of them can change before the caller does something with them.

The only tool for marking a plan as running is SetIsExecuting. Its comment says that it writes only the flag from the entity and returns false when no row has the entity's Id. So the return value answers the question whether the plan exists, and not whether this caller is the one that switched it from idle to running. Setting the flag to true on a plan that is already true succeeds just as well.

Take a plan with Id 7, enabled, IsExecuting 0 and NextExecution 08:00. Two services call GetToExecute at 08:05 and both receive plan 7. Both then call SetIsExecuting with the flag set to true, and both get true back, because the row exists. Neither of them has any sign that the other one is running the same plan.

The fix has to put the check and the write into one statement. I want an UPDATE that sets IsExecuting to 1 where the Id matches and the plan is still due. SQL Server locks the row for the update, so if two of these statements meet, the second waits for the first transaction to commit and then evaluates the condition against the committed row. For plan 7 the first caller changes one row and gets true. The second finds IsExecuting = 1, changes no row and gets false. ReadCommitted is enough for this, so the method can use the same transaction pattern as the other writes.

I considered checking only IsExecuting = 0 in that statement, but the whole due condition is the better test. Suppose plan 7 is disabled at 08:06, after it was read at 08:05. A check on the flag alone would still start it, whereas with the full condition the claim returns false. The same holds if another service has already run the plan and moved NextExecution to 09:00: the flag is 0 again, yet the plan is no longer due, and a service holding the old list must not run it a second time.

That last case is the strongest reason for sharing the condition. If the claim had its own copy of the rule, a later change to GetToExecute could leave the two disagreeing, and then plans would be listed that can never be claimed. I therefore move the text into a private constant, DueCondition, and let GetToExecute put WHERE in front of it. The resulting SQL condition is the same as today, so GetToExecute returns the same plans. Both commands supply @Now themselves.

Another option is to make SetIsExecuting itself conditional. I reject that, because its documented result is false only for a missing row, and a caller may use it to set or clear the flag by hand regardless of the plan's state. Changing it would alter results for such callers. A separate ClaimForExecution leaves that method alone and makes the intent clear at the call site.

The end of a run has a related gap. Clearing the flag and storing the next run time are two methods with two transactions, and both orders are bad if the process stops in between. If the flag is cleared first, plan 7 has IsExecuting 0 and still has NextExecution 08:00, so it is due again at once and runs twice. If the time is stored first, the plan has NextExecution 09:00 but IsExecuting stays 1, and GetToExecute leaves it out until somebody clears the flag.

FinishExecution closes that gap with one UPDATE that sets IsExecuting to 0 and NextExecution to the entity's value. With NextExecution at 09:00, the row goes from running at 08:00 to idle at 09:00 in a single step, and no other service can observe a state in between. A null NextExecution is stored as NULL, which the due condition treats as due right away. The caller therefore has to set the next time before it finishes, and the comment on the method says so.

I match FinishExecution on the Id alone and do not require IsExecuting = 1. If an administrator has cleared the flag during a long run, refusing the write would also lose the new run time and the plan would immediately be due again. The cost is that the method overwrites a NextExecution which somebody else stored during the run. The TPlus wrapper does call SetNextExecution, so this can happen, but a service that stores its next time through SetNextExecution at the end of a run would have the same effect.

On success, both methods also bring entity.IsExecuting in line with the row, and they do so only after CommitAndClose has returned. If the commit throws, or the UPDATE changes no row, the entity keeps the value it had. This means a caller that loses the claim does not end up with an object that says it is running.

One limit remains. If a service claims a plan and then dies during the run, the flag stays at 1 and the plan is not due until the flag is cleared, for instance through SetIsExecuting. Recovering from that automatically would need to know when the run began, which means another column and a decision about timeouts. That is a separate matter, and I leave the schema as it is. The claim also uses the local clock of the calling machine, as GetToExecute does, so services with different clocks can differ slightly on when a plan becomes due, but they still cannot both claim it while it is running.

Some comments need to follow. The one on Save says that IsExecuting and NextExecution change only through their own setters, which stops being true. The header lists the transactional writes, and the comment on TableAddIsExecutingColumn names the methods that need the column, so both should include the two operations. The service that runs the plans probably pairs GetToExecute with SetIsExecuting today. It has to switch to the claim before it benefits, and that still has to be checked there.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin down that two claims on the same due plan give true and then false, that a plan which is disabled, deleted or scheduled in the future cannot be claimed, and that a failed claim leaves entity.IsExecuting unchanged. For the end of a run, they should check that the flag and the time are both stored after one call, that a null time makes the plan due again, and that finishing a deleted plan returns false. A last test should confirm that GetToExecute omits a claimed plan and lists it again once it is finished with a time in the past.

@@ -2,8 +2,10 @@
  * Stores telematic plans in t_telematic_plan and keeps the table's schema up to date. Plans can be
  * listed per customer database, counted per customer database, or picked out when they are due to
  * run. Due means enabled, not flagged as executing, and with no next run time or one already past.
- * Full saves, schedule updates, executing-flag updates and deletes each run in their own
- * ReadCommitted transaction, which commits only when the row change reports success. The column
+ * Full saves, schedule updates, executing-flag updates, execution claims, execution finishes and
+ * deletes each run in their own ReadCommitted transaction, which commits only when the row change
+ * reports success. A claim succeeds only while the plan is still due, so of several callers that
+ * read the same due plan only one gets it. The column
  * that Retrieve reads as IsExecuting is not created by CreateTable. It comes from
  * TableAddIsExecutingColumn, so both must have run before any read.
  */
@@ -24,6 +26,12 @@
         /// connectionString for the service
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// The rule for a due plan, shared by GetToExecute and ClaimForExecution so that both always
+        /// agree. The command that uses it has to supply @Now.
+        /// </summary>
+        private const string DueCondition = "IsEnabled= 1 AND IsExecuting = 0 AND (NextExecution IS NULL OR NextExecution < @Now)";
 
         public TelematicPlanLoader(string connectionString)
         {
@@ -82,12 +90,13 @@
         /// A plan is returned when it is enabled, not flagged as executing, and its NextExecution
         /// is NULL or earlier than the local DateTime.Now. A newly inserted plan has a NULL
         /// NextExecution and an IsExecuting value of 0, so it qualifies right away. Setting
-        /// IsExecuting to true through SetIsExecuting keeps the plan out of this result until the
-        /// flag is cleared again.
+        /// IsExecuting to true through ClaimForExecution or SetIsExecuting keeps the plan out of
+        /// this result until the flag is cleared again. Another service can read the same plans, so
+        /// a plan should be claimed with ClaimForExecution before it is run.
         /// </summary>
         public IEnumerable<TelematicPlan> GetToExecute()
         {
-            var condition = "WHERE IsEnabled= 1 AND IsExecuting = 0 AND (NextExecution IS NULL OR NextExecution < @Now)";
+            var condition = $"WHERE {DueCondition}";
             var param1 = new SqlParameter("@Now", SqlDbType.DateTime) { Value = DateTime.Now };
 
             using (var connectionWrapper = new SqlConnectionWrapper(_connectionString))
@@ -110,7 +119,7 @@
 
         /// <summary>
         /// Runs the full insert or update of a plan; IsExecuting and NextExecution are not written
-        /// here and only change through their own setters.
+        /// here and only change through their own setters, ClaimForExecution and FinishExecution.
         /// </summary>
         public bool Save(TelematicPlan entity)
         {
@@ -147,8 +156,50 @@
         }
 
         /// <summary>
-        /// Writes only the IsExecuting flag from the entity; the method returns false when no row
-        /// has the entity's Id.
+        /// Flags the plan as executing, but only if it is still due in the database. Returns false
+        /// when the plan is gone, disabled, already executing or rescheduled to a later time; the
+        /// caller must not run it then. The entity's IsExecuting is set only on success.
+        /// </summary>
+        public bool ClaimForExecution(TelematicPlan entity)
+        {
+            using (var connectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.ReadCommitted))
+            {
+                if (ClaimForExecution(entity, connectionWrapper.Connection, connectionWrapper.Transaction))
+                {
+                    connectionWrapper.CommitAndClose();
+                    entity.IsExecuting = true;
+                    return true;
+                }
+
+                connectionWrapper.Transaction.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: clears the executing flag and stores the entity's NextExecution in one step.
+        /// Set NextExecution to the next run time first, because a null or past value makes the plan
+        /// due again right away. Returns false when no row has the entity's Id.
+        /// </summary>
+        public bool FinishExecution(TelematicPlan entity)
+        {
+            using (var connectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.ReadCommitted))
+            {
+                if (FinishExecution(entity, connectionWrapper.Connection, connectionWrapper.Transaction))
+                {
+                    connectionWrapper.CommitAndClose();
+                    entity.IsExecuting = false;
+                    return true;
+                }
+
+                connectionWrapper.Transaction.Rollback();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the IsExecuting flag from the entity, whatever its current value in the
+        /// database; the method returns false when no row has the entity's Id.
         /// </summary>
         public bool SetIsExecuting(TelematicPlan entity)
         {
@@ -345,6 +396,42 @@
             }
         }
 
+        private bool ClaimForExecution(TelematicPlan entity, SqlConnection conn, SqlTransaction tran)
+        {
+            // Check and write are one statement, so a second claim sees the flag of the first one.
+            var stmt = $@"
+UPDATE t_telematic_plan
+SET
+     IsExecuting =1
+WHERE Id =  @Id AND {DueCondition};";
+
+            using (var command = new SqlCommand(stmt, conn, tran))
+            {
+                command.Parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt) { Value = entity.Id });
+                command.Parameters.Add(new SqlParameter("@Now", SqlDbType.DateTime) { Value = DateTime.Now });
+
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private bool FinishExecution(TelematicPlan entity, SqlConnection conn, SqlTransaction tran)
+        {
+            var stmt = @"
+UPDATE t_telematic_plan
+SET
+     IsExecuting   =0
+    ,NextExecution =@NextExecution
+WHERE Id =  @Id;";
+
+            using (var command = new SqlCommand(stmt, conn, tran))
+            {
+                command.Parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt) { Value = entity.Id });
+                command.Parameters.Add(new SqlParameter("@NextExecution", SqlDbType.DateTime) { Value = (object)entity.NextExecution ?? DBNull.Value });
+
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         private bool SetIsExecuting(TelematicPlan entity, SqlConnection conn, SqlTransaction tran)
         {
             var stmt = $@"
@@ -432,8 +519,8 @@
 
         /// <summary>
         /// Adds IsExecuting with a default of 0 only when the column is missing, so rows already in
-        /// the table become not executing. Retrieve and SetIsExecuting both need this column to
-        /// exist.
+        /// the table become not executing. Retrieve, SetIsExecuting, ClaimForExecution and
+        /// FinishExecution all need this column to exist.
         /// </summary>
         public static void TableAddIsExecutingColumn(SqlCommand command)
         {
